The user settings dialog keeps every add, edit and delete in its own list and writes nothing back until OK is pressed. If the user closes the window with the close box, presses Escape or uses a cancel button after making changes, all of those changes, including a changed auto-login choice, are thrown away without any warning. When the list is already half-edited, that is easy to lose by accident. Closing the dialog any way other than OK, after something has changed, should first ask whether to discard the changes. Answering no should leave the dialog open with the work intact.

The dialog is built around a local copy of the user list. FormSetUser_Load copies UserFunc.Users into Users through AddUser. The add, edit and delete handlers then work only on that copy and on the list view. BtnOk_Click is the single place that assigns Users back to UserFunc.Users, calls SaveUsers and stores the auto-login ID in AplSet.Xd. Its own comment says the designer gives the OK button a DialogResult of OK, so the dialog closes after that handler runs. Any other way of closing ends the dialog with some other result, and the local copy is simply dropped.

So the weakness is plain. Suppose the loaded list is "a" and "b". The administrator adds "c", deletes "b" and switches the auto-login user to "c", then closes the window with the title bar's close box. Today nothing stops the close. UserFunc.Users still holds "a" and "b", and the auto-login ID is unchanged. The work is gone with no sign that it was never saved. I want the dialog to notice that something changed and ask first. If the answer is no, the close should be cancelled so the user can still press OK.

The first question is how to know that something changed. One option is to compare the local Users against UserFunc.Users when the dialog closes, and the combo text against AplSet.Xd.AutoLoginUid. That would skip the prompt when an edit happens to change nothing. But the edit handler swaps in the object returned by FormEditUser, so the entries would differ by reference even when nothing changed. The only fields I know on UserInfo are Uid and Admin, so a field-by-field comparison would miss changes to anything else, such as a password. A plain flag, raised at each point where the local state really changes, is simpler and cannot miss a change, so I take that route. The cost is that an edit confirmed with OK but without real changes still counts as a change. I accept that, because the user did confirm an edit dialog.

The flag has to be raised in the right places. It cannot go in AddUser, because Load uses AddUser to fill the list. It goes into BtnAdd_Click right after the new user is appended. In BtnEdit_Click it goes after the entry in Users is replaced. In BtnDel_Click it goes after both the entry and the row are removed, inside the branch that runs only when the user is not the logged-in one. A refused delete therefore does not count. The auto-login settings also count as changes: toggling ChkAutoLogin and picking another ID in CmbAutoLoginUid. ChkAutoLogin_CheckedChanged can raise the flag itself. That handler is also called directly with null arguments after an add, edit or delete, but in those cases the flag is already raised, so the extra write does nothing.

Picking a different ID in the combo has no handler today. I subscribe CmbAutoLoginUid.SelectedIndexChanged in the constructor rather than relying on the designer, and the handler only raises the flag. The FormClosing handler is subscribed the same way. Doing both in code keeps the whole feature inside this source, and nothing else in the program has to know about it.

The main snag is loading. Load sets ChkAutoLogin.Checked when an auto-login ID is stored. That raises ChkAutoLogin_CheckedChanged, which rebuilds the combo and sets its SelectedIndex. The loop that follows may set SelectedIndex again. Each of these would raise the flag before the user has touched anything. I could guard every handler with a "loading" field. It is simpler to clear the flag once Load is done, because nothing in Load is a user change. I clear it in a finally block so that an exception caught partway through loading does not leave the form claiming unsaved changes.

Rebuilding the combo after an add, edit or delete also fires SelectedIndexChanged and raises the flag again. That is harmless, because those paths are real changes anyway.

For the prompt I check DialogResult in FormClosing. When OK was pressed it is OK and BtnOk_Click has already done its work, so no question is asked, even when SaveUsers reports failure. That matches the current behaviour, where OK always closes. For every other close, and only when the flag is set, a Yes/No message box asks whether to discard the changes, with No as the default button. No sets e.Cancel, and the dialog stays open with the list, the selection and the combo as they were. Yes lets the close proceed, exactly as today.

I deliberately do not filter on CloseReason. A cancel button that only sets DialogResult, Escape and the close box should all be covered, and they do not all report the same reason.

The message follows the file's own style: Japanese text, the form's Text as the caption, and MessageBox.Show with explicit buttons and icon like the other warnings here. The handler is wrapped in the same try/catch with CommonFunc.ShowErrMsgBox as every other event handler. If something unexpected throws there, the error is shown and the close goes ahead, which is no worse than today.

Callers are unaffected. The main form creates the dialog with new FormSetUser() and shows it. The settings test does the same in a using block. Neither passes anything new, and the public surface is untouched. A form that is only constructed and disposed never raises FormClosing. A form that is loaded but not changed has a cleared flag and closes silently. So a test that opens and closes the dialog without edits will not hit a message box.

Tests should pin down a few things. After Load with a stored auto-login ID, the form must not consider itself modified, even though the combo selection was set during load. After a delete of a user other than the logged-in one, it must be modified. A refused delete of the logged-in user must leave it unmodified. Closing with DialogResult OK must never prompt.

Two concrete cases show the difference. With "a" and "b" loaded and auto-login set to "b", opening the dialog and closing it with the close box closes silently today, and still does, because the flag was cleared at the end of Load. With the same start, deleting "a" and then closing with the close box discards the deletion silently today. After the change, the question appears; answering No keeps the dialog open showing only "b", and pressing OK then saves that list.

The header comment says only OK writes the list back. That remains true, but I add a sentence saying that other closes after a change ask first, so the description stays complete.

@@ -4,7 +4,8 @@
  * Users and shown in the list view in the same order. Every change keeps the two at the same
  * indexes, and after each add, edit or delete the auto-login list is rebuilt. What may be done
  * depends on whether UserFunc.LoginUser is an administrator. Only the OK button writes the list
- * back to UserFunc.Users, saves it, and then stores the auto-login ID in AplSet.Xd.
+ * back to UserFunc.Users, saves it, and then stores the auto-login ID in AplSet.Xd. Closing the
+ * form any other way after a change asks first whether the unsaved changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private List<UserFunc.UserInfo>? Users = new List<UserFunc.UserInfo>();
 
         /// <summary>
+        /// 未保存の変更があるか
+        /// </summary>
+        private bool Modified = false;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public FormSetUser()
@@ -38,6 +44,11 @@
             {
                 BtnAdd.Enabled = ChkAutoLogin.Enabled = CmbAutoLoginUid.Enabled = UserFunc.LoginUser.Admin;
             }
+
+            // Choosing another auto-login user counts as a change, and closing without OK after a
+            // change asks for confirmation.
+            CmbAutoLoginUid.SelectedIndexChanged += CmbAutoLoginUid_SelectedIndexChanged;
+            this.FormClosing += FormSetUser_FormClosing;
         }
 
         /// <summary>
@@ -94,6 +105,12 @@
             {
                 CommonFunc.ShowErrMsgBox(ex, this.Text);
             }
+            finally
+            {
+                // Setting the check box and the combo selection above raises the change handlers,
+                // but loading is not a user change, so the form starts unmodified.
+                Modified = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +138,7 @@
                         if (form.ShowDialog() == DialogResult.OK)
                         {
                             AddUser(form.UInfo!);
+                            Modified = true;
 
                             // This rebuilds the auto-login list so it includes the new user. When
                             // the box is checked, the selected user stays selected.
@@ -165,6 +183,7 @@
                         // After reselecting, SelectedIndices[0] equals index, so the entry in
                         // Users at the same position is replaced and the two stay in step.
                         Users![ListViewUsers.SelectedIndices[0]] = (UserFunc.UserInfo)item.Tag;
+                        Modified = true;
 
                         // Rebuilding keeps the auto-login choice when the ID is unchanged. If the
                         // selected ID was renamed, IndexOf returns -1 and the first user is
@@ -207,6 +226,7 @@
                     // removed first, at the same position as the row.
                     Users!.RemoveAt(item.Index);
                     ListViewUsers.Items.RemoveAt(item.Index);
+                    Modified = true;
 
                     // The deleted ID leaves the auto-login list. If it was the one selected, the
                     // first remaining user is selected.
@@ -287,6 +307,9 @@
                 // This handler is also called directly with null arguments after an add, edit or
                 // delete to rebuild the list. The combo can be used only by an administrator while
                 // the box is checked.
+                // Toggling auto-login is a change; after an add, edit or delete the flag is
+                // already set.
+                Modified = true;
                 CmbAutoLoginUid.Enabled = UserFunc.LoginUser!.Admin && ChkAutoLogin.Checked;
                 if (ChkAutoLogin.Checked)
                 {
@@ -341,6 +364,43 @@
                 CommonFunc.ShowErrMsgBox(ex, this.Text);
             }
         }
+
+        /// <summary>
+        /// 自動ログインユーザー選択が変わった時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmbAutoLoginUid_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            Modified = true;
+        }
+
+        /// <summary>
+        /// フォームを閉じる時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormSetUser_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Closing with OK has already written the changes back, so only other ways of
+                // closing ask before the form's list is discarded.
+                if (this.DialogResult != DialogResult.OK && Modified)
+                {
+                    DialogResult answer = MessageBox.Show("保存されていない変更があります。変更を破棄して閉じますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The form stays open with the list and the auto-login choice unchanged.
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
+        }
         #endregion
     }
 }
